The three-score mini-games keep their scores as numbered properties: DailyScore1 to 3, TotalScore1 to 3 and MaxScore1 to 3. The clash battle does the same with NewLevel1 to 3 and NewScore1 to 3. Any code that works from a line or slot number has to write its own switch over the suffix each time. That is repetitive, and a wrong case can quietly read the wrong line. I want a way to read these values by number straight from the game object. A number outside 1 to 3 should fail loudly rather than return a plausible-looking 0. What is stored must stay as it is.

ThemeScoreGame declares nine independent int auto-properties, DailyScoreN, TotalScoreN and MaxScoreN for N from 1 to 3. VoidClashBattle declares NewLevel1 to 3 and NewScore1 to 3 in the same way. Its comments say that each NewLevel holds storey * 100 + wave for one line and that MaxLevel is the sum of the three lines' levels. The number is part of the property name, not an index, so neither class offers any way to go from a number to a value. Every caller that has a line number, from a loop, a config row or a request, has to branch on it by hand.

This is about the model these classes describe, not a generic convenience. The comment on ThemeScoreGame already presents the scores as triples keyed by a suffix, and VoidClashBattle talks about "lines". Both classes think in numbered slots but give no slot-based read. Adding number-based readers to each class closes that gap where the data is declared, so any type derived from ThemeScoreGame inherits them. That includes YummySynthesis, BubbleDragon, ThemeJumpMapGame and ThemeMergeBigWatermelon.

The obvious alternative the code suggests is to replace the numbered properties with arrays or lists, as VoidClashBattle does for Recommend and Failure. I reject that. These auto-properties are very likely persisted or sent by name, and changing their shape would change a stored format that saved data may rely on. Keeping the properties exactly as they are and adding methods that read them leaves storage and every existing reader and writer untouched.

I add only readers. Writes to these scores are usually tied to game rules, such as raising a max only when a new score beats it, and those are better kept explicit. A setter-by-number would also double the surface without a clear need yet. On ThemeScoreGame the methods are GetDailyScore(n), GetTotalScore(n) and GetMaxScore(n). On VoidClashBattle they are GetNewLevel(line) and GetNewScore(line). The parameter names follow how each class's comments speak: a suffix N in one, a line in the other.

The bounds need care. Valid input is exactly 1, 2 or 3, matching the property suffixes. It is not 0-based, even though ThemeNewSpringSign uses 0-based day flags elsewhere. For anything else I throw ArgumentOutOfRangeException naming the parameter. Returning 0 would be worse, because 0 is the legitimate starting value of every one of these ints. A caller passing 0 by mistake, perhaps from a 0-based loop, would then read "no score yet" and never notice. System is already imported, and nameof is available since the file already uses C# 6 auto-property initializers. I write the methods as classic switch statements with case and default rather than switch expressions, so I don't assume a newer language version than the file shows.

For ThemeScoreGame, suppose TotalScore2 is 450 and the rest are untouched. Today a caller with n = 2 must write its own branch to reach 450. Afterwards GetTotalScore(2) returns 450, GetTotalScore(1) returns 0, and GetTotalScore(0) or GetTotalScore(4) throws ArgumentOutOfRangeException. For VoidClashBattle with NewLevel2 set to 703, meaning storey 7 and wave 3, GetNewLevel(2) returns 703 unchanged. The reader returns the raw encoded value and does not split it into storey and wave. Decoding is a separate concern I don't take on here.

Because GetNewLevel returns the raw per-line value, a caller can now rebuild MaxLevel's "sum of the three lines' levels" as GetNewLevel(1) + GetNewLevel(2) + GetNewLevel(3) without naming each property. I don't change how MaxLevel is stored or computed. It remains a plain settable int.

The file header says CarnivalCard.BuildScore is the only method. That becomes false once these readers exist, so I rewrite that sentence to name BuildScore alongside the new line readers. I also extend the ThemeScoreGame comment about the triples to say that the new getters read one member by N. The statement that each is an independent int starting at 0 stays true and stays. No other comment makes a claim these readers contradict.

Existing uses are unaffected. Code elsewhere sets fields like BattleUse, BuyTimes and AutoLevel directly and calls the static stores and BuildScore, and none of that changes. The new names are new members on partial classes. Another part of one of these partial classes probably does not already declare a method with the same signature, but that should be checked when it builds.

A test should pin down several things. For each of the five readers, numbers 1, 2 and 3 must return the matching property after each is set to a distinct value, so that a swapped case line would be caught. 0, 4 and a negative number must throw ArgumentOutOfRangeException. A subclass such as ThemeMergeBigWatermelon must see the same values through the inherited getters. Finally, GetNewLevel must return the encoded value as stored, 703 in the example above, without decoding it.

@@ -5,7 +5,9 @@
  * auto-properties on each instance. Per-index state goes through static ThemeFlag and ThemeValue
  * objects. Such an object is only a key, and the entries it reads and writes live in the Theme
  * instance passed to it, so one static store serves every instance without their data mixing.
- * CarnivalCard.BuildScore is the only method, packing a score and a play time into one rank value.
+ * CarnivalCard.BuildScore packs a score and a play time into one rank value. The only other methods
+ * are the line readers of ThemeScoreGame and VoidClashBattle, which read a numbered property by its
+ * number from 1 to 3.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +285,8 @@
 
         /// <summary>
         /// The scores come as three triples sharing a suffix, DailyScoreN, TotalScoreN and
-        /// MaxScoreN for N from 1 to 3. Each is an independent int starting at 0.
+        /// MaxScoreN for N from 1 to 3. Each is an independent int starting at 0. GetDailyScore,
+        /// GetTotalScore and GetMaxScore read one of them by N.
         /// </summary>
         public int DailyScore1 { get; set; }
 
@@ -302,6 +305,43 @@
         public int MaxScore2 { get; set; }
 
         public int MaxScore3 { get; set; }
+
+        /// <summary>
+        /// Reads the score with suffix n. Only 1 to 3 are valid; any other n throws
+        /// ArgumentOutOfRangeException rather than returning 0, which is a real score.
+        /// </summary>
+        public int GetDailyScore(int n)
+        {
+            switch (n)
+            {
+                case 1: return DailyScore1;
+                case 2: return DailyScore2;
+                case 3: return DailyScore3;
+                default: throw new ArgumentOutOfRangeException(nameof(n));
+            }
+        }
+
+        public int GetTotalScore(int n)
+        {
+            switch (n)
+            {
+                case 1: return TotalScore1;
+                case 2: return TotalScore2;
+                case 3: return TotalScore3;
+                default: throw new ArgumentOutOfRangeException(nameof(n));
+            }
+        }
+
+        public int GetMaxScore(int n)
+        {
+            switch (n)
+            {
+                case 1: return MaxScore1;
+                case 2: return MaxScore2;
+                case 3: return MaxScore3;
+                default: throw new ArgumentOutOfRangeException(nameof(n));
+            }
+        }
     }
 
     public partial class ThemeNewSpringSign : Theme
@@ -659,11 +699,37 @@
 
         public int NewLevel3 { get; set; }
 
+        /// <summary>
+        /// Reads the encoded level of a line, 1 to 3, as stored; any other line throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetNewLevel(int line)
+        {
+            switch (line)
+            {
+                case 1: return NewLevel1;
+                case 2: return NewLevel2;
+                case 3: return NewLevel3;
+                default: throw new ArgumentOutOfRangeException(nameof(line));
+            }
+        }
+
         public int NewScore1 { get; set; }
 
         public int NewScore2 { get; set; }
 
         public int NewScore3 { get; set; }
+
+        public int GetNewScore(int line)
+        {
+            switch (line)
+            {
+                case 1: return NewScore1;
+                case 2: return NewScore2;
+                case 3: return NewScore3;
+                default: throw new ArgumentOutOfRangeException(nameof(line));
+            }
+        }
 
         public int MaxScore { get; set; }
 
